Changing a threshold rule today leaves the client blind to what was stored. Updating a rule returns only an integer, and restoring a rule or saving or importing table values returns an empty body, so a screen that wants the current state has to send a second request.

Let callers opt in, per request, to the fresh state in the same answer. Update and restore should accept `includeRule=true` and return the rule; both table saves should accept `includeTable=true` and return the whole table. Shapes must match the existing single-rule and table reads. Without the flags, every answer stays as it is.

The update action hands the mapped rule to the manager, receives an integer and sends that integer back. The restore action and the two table saves await the manager and finish with a bare Ok(). In all four cases the client learns that the call succeeded, but nothing about the rule or table as it now stands.

That matters because what the client sent is not necessarily what is stored. The update maps a request model onto a domain rule and then overrides its id from the route; a restore carries no body at all, so the client has nothing local to redraw from. After an import the client knows its own batch but not the rest of the table. A screen that wants to be right therefore has to follow each change with a GET, and the controller already has everything it needs to spare it that trip.

The shapes to return are already settled. The single-rule read loads through the manager's GetAsync and maps to ThresholdRuleResponse, and the table read loads through GetTableAsync and maps to ThresholdTableResponse. I want the changed endpoints to answer with exactly those, so that a client can feed either answer into the same parsing code. Inventing a wrapper that holds both an outcome and a rule would give clients a third shape to learn.

To keep the shapes from drifting apart, I move each load-and-map pair into a private method and let the GET actions call it too. If I copied the two statements into the changing actions instead, someone could later adjust the read and forget the copies. With one method for rules and one for tables, the promise that both answers match follows from the structure and not from discipline.

Returning the state unconditionally would be simpler, but it would break callers. Something that reads the integer from the update would suddenly receive an object, and every table save would pay for a read nobody asked for. The flag therefore defaults to false, and the default path keeps the current answers: the integer for an update, an empty Ok() for the others.

I choose optional boolean parameters on the actions. The controller is marked ApiController, so a simple type such as bool binds from the query string while the request model keeps coming from the body; the body contracts do not move at all. A request header could carry the same wish, but it would need a FromHeader attribute on each new parameter and would not show in the URL what the action is asked to return. Putting the new parameter last with a default also means that code calling these methods directly with today's arguments still compiles.

There are two names because there are two kinds of answer. The rule actions take includeRule and the table actions take includeTable, which tells the reader of a URL what comes back. A single generic name would leave a table save ambiguous, since either the rule or its table could reasonably be meant.

Take PUT api/3/thresholdrules/17, and suppose the manager returns 1. Under the present lines the body is 1, and appending includeRule=true changes nothing because no parameter receives it. Under the new lines the plain request still yields 1, while the request with includeRule=true yields the mapped response for rule 17. The integer is absent from that second answer. I accept that because the caller asked for the rule in its place, and I state it in the action's documentation so that it surprises nobody.

For the import, suppose a client sends forty values to rule 17. Today the answer is an empty success whatever the query string says. Afterwards the plain call is still empty, and with includeTable=true the body is the table read back through GetTableAsync once the save has been awaited. That is the whole table of the rule, not an echo of the forty values, which is the useful answer for a grid that has to be redrawn. The single-value save behaves identically, so both share one small method that chooses between the empty answer and the table.

In the update I keep the route id in a local variable and use it both for the rule's Id and for the read-back. Reading back through thresholdRule.Id would almost certainly work too, but the object has been through the manager by then, and the local makes it plain that the rule returned is the one named in the route. That is also the value the object check on the action is keyed to, so the read concerns the same rule as the write.

The order of operations deserves care. The read comes strictly after the awaited save, so it cannot return the earlier state because of anything in this class. It is not one atomic step with the save, however: if another user changes the same rule in between, the answer contains that later change. For a client that wants the current state this is acceptable, and it is the same exposure a separate GET has today, only with a shorter gap.

Failure needs thought as well. If the save throws, the read never runs and the error surfaces as it does now. If the save succeeds and the read throws, the caller sees an error although the change is stored. Only callers who opt in can meet this, and the natural recovery is to repeat the PUT or issue the plain GET. I do not catch the exception and fall back to the empty answer, because a client that asked for the rule would then have to handle a success without one. If the manager finds no rule or table on the read-back, the result goes through the same mapping as the GET actions, so both report it alike.

I leave adding and deleting rules out. An add would need certainty about which id to read back, which has to be checked against the manager first, and after a delete it is an open question whether the ordinary read still finds the rule. The two comments that describe the existing reads need to move or be reworded along with the statements they explain, and the one above the update's integer has to say that it applies only when the rule was not asked for.

Tests should pin the defaults first: an update without the flag returns the manager's integer and never calls GetAsync, and a restore or table save without it returns an empty OkResult with no extra read. With the flag set, each action should return an OkObjectResult holding the mapped response, and the load should be invoked with the route's rule id after the change call. Checking that order explicitly is worthwhile, since a read placed before the save would still produce a plausible body. For the table actions I would cover both the single value and the sequence, because they reach different SaveAsync overloads even though they share the closing step.

@@ -6,6 +6,10 @@
  * the deleted-rule listing. Access is declared by role, feature and object attributes, and the
  * object checks are keyed on the rule id in the route. The controller holds no state beyond its
  * injected services.
+ *
+ * Updating or restoring a rule, and saving table values, can answer with the rule or the table as
+ * it stands after the change. The caller asks for this in the query string, and the answer then
+ * has the same shape as the matching GET action returns.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -30,6 +34,11 @@
     /// <summary>
     /// Every route carries an integer databaseId segment that no action takes as a parameter. The
     /// int constraint means a non-numeric segment does not match any action here.
+    /// <para>
+    /// The includeRule and includeTable flags on the changing actions are read from the query string
+    /// and default to false. They only affect the response body, never what is saved. The state they
+    /// return is read after the change has completed.
+    /// </para>
     /// </summary>
     [Route("api/{databaseId:int}/thresholdrules")]
     [ApiController]
@@ -62,12 +71,20 @@
         /// <summary>
         /// The object check names the route value as a string literal because this action has no
         /// thresholdRuleId parameter to use with nameof.
-        /// </summary>
+        /// <para>
+        /// By default the answer is the integer returned by the manager. With includeRule set, the
+        /// answer is the updated rule instead, and the integer is left out.
+        /// </para>
+        /// </summary>
+        /// <param name="request">The new values of the rule.</param>
+        /// <param name="includeRule">
+        /// True to answer with the rule as stored after the update, in the shape GetAsync returns.
+        /// </param>
         [HttpPut("{thresholdRuleId:int}")]
         [RoleAuthorize(Role.Employee)]
         [FeatureAuthorize(FeatureCode.ThresholdRules)]
         [ObjectAuthorize(ObjectType.ThresholdRule, "thresholdRuleId")]
-        public async Task<IActionResult> UpdateAsync(SaveThresholdRuleRequest request)
+        public async Task<IActionResult> UpdateAsync(SaveThresholdRuleRequest request, bool includeRule = false)
         {
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
@@ -76,10 +93,20 @@
             // The route constraint guarantees a numeric string, so the conversion cannot fail
             // here. For example, PUT api/3/thresholdrules/17 gives Id 17, replacing whatever id
             // the body mapping produced.
-            thresholdRule.Id = Convert.ToInt32(RouteData.Values["thresholdRuleId"]);
-
-            // The integer returned by the manager is sent back unchanged as the response body.
+            int thresholdRuleId = Convert.ToInt32(RouteData.Values["thresholdRuleId"]);
+            thresholdRule.Id = thresholdRuleId;
+
             int result = await _thresholdRuleManager.UpdateAsync(userPrincipalities, thresholdRule).ConfigureAwait(false);
+
+            if (includeRule)
+            {
+                // The rule is read back rather than mapped from the request, so the caller sees
+                // what was stored and not merely what was sent.
+                return Ok(await LoadRuleResponseAsync(thresholdRuleId).ConfigureAwait(false));
+            }
+
+            // When the rule was not asked for, the integer returned by the manager is sent back
+            // unchanged as the response body.
 
             return Ok(result);
         }
@@ -120,11 +147,9 @@
         [ObjectAuthorize(ObjectType.ThresholdRule, nameof(thresholdRuleId))]
         public async Task<IActionResult> GetAsync(int thresholdRuleId)
         {
-            ThresholdRule thresholdRule = await _thresholdRuleManager.GetAsync(thresholdRuleId).ConfigureAwait(false);
-
-            // Unlike the list action, the single rule is mapped to its response model before it is
-            // returned.
-            return Ok(_mapper.Map<ThresholdRuleResponse>(thresholdRule));
+            // Unlike the list action, the single rule is mapped to its response model, which the
+            // helper does for this action and for the changing actions alike.
+            return Ok(await LoadRuleResponseAsync(thresholdRuleId).ConfigureAwait(false));
         }
 
         [HttpDelete("{thresholdRuleId:int}")]
@@ -140,15 +165,30 @@
             return Ok();
         }
 
+        /// <summary>
+        /// The request has no body, so a caller that wants to show the restored rule has nothing to
+        /// draw from unless it asks for the rule with includeRule. By default the answer is empty.
+        /// </summary>
+        /// <param name="thresholdRuleId">The id of the rule to restore.</param>
+        /// <param name="includeRule">
+        /// True to answer with the rule as it stands after the restore, in the shape GetAsync
+        /// returns.
+        /// </param>
         [HttpPut("{thresholdRuleId:int}/restore")]
         [RoleAuthorize(Role.Employee)]
         [FeatureAuthorize(FeatureCode.ThresholdRules)]
         [ObjectAuthorize(ObjectType.ThresholdRule, nameof(thresholdRuleId))]
-        public async Task<IActionResult> RestoreAsync(int thresholdRuleId)
+        public async Task<IActionResult> RestoreAsync(int thresholdRuleId, bool includeRule = false)
         {
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
             await _thresholdRuleManager.RestoreAsync(userPrincipalities, thresholdRuleId).ConfigureAwait(false);
+
+            if (includeRule)
+            {
+                // Loaded only now, so the response shows the rule after the restore.
+                return Ok(await LoadRuleResponseAsync(thresholdRuleId).ConfigureAwait(false));
+            }
 
             return Ok();
         }
@@ -200,18 +240,24 @@
         [ObjectAuthorize(ObjectType.ThresholdRule, nameof(thresholdRuleId))]
         public async Task<IActionResult> GetTableAsync(int thresholdRuleId)
         {
-            // The rule's table is loaded through the rule manager and mapped to its response shape
-            // below.
-            ThresholdTable thresholdTable = await _thresholdRuleManager.GetTableAsync(thresholdRuleId).ConfigureAwait(false);
-
-            return Ok(_mapper.Map<ThresholdTableResponse>(thresholdTable));
-        }
-
+            // The helper is shared with the table saves, so a table looks the same whether it was
+            // read on its own or returned by a save.
+            return Ok(await LoadTableResponseAsync(thresholdRuleId).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Saves one value of the rule's table. By default the answer is empty.
+        /// </summary>
+        /// <param name="thresholdRuleId">The id of the rule that owns the table.</param>
+        /// <param name="request">The value to save.</param>
+        /// <param name="includeTable">
+        /// True to answer with the whole table after the save, in the shape GetTableAsync returns.
+        /// </param>
         [HttpPut("{thresholdRuleId:int}/table")]
         [RoleAuthorize(Role.Employee)]
         [FeatureAuthorize(FeatureCode.ThresholdRules)]
         [ObjectAuthorize(ObjectType.ThresholdRule, nameof(thresholdRuleId))]
-        public async Task<IActionResult> SaveTableValueAsync(int thresholdRuleId, SaveThresholdTableValueRequest request)
+        public async Task<IActionResult> SaveTableValueAsync(int thresholdRuleId, SaveThresholdTableValueRequest request, bool includeTable = false)
         {
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
@@ -221,14 +267,23 @@
             // principalities, which differs from the other manager calls.
             await _thresholdRuleManager.SaveAsync(thresholdRuleId, thresholdTableValue, userPrincipalities).ConfigureAwait(false);
 
-            return Ok();
-        }
-
+            return await TableSavedResultAsync(thresholdRuleId, includeTable).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves a batch of values of the rule's table. By default the answer is empty.
+        /// </summary>
+        /// <param name="thresholdRuleId">The id of the rule that owns the table.</param>
+        /// <param name="request">The values to save.</param>
+        /// <param name="includeTable">
+        /// True to answer with the whole table after the import, not only the imported values, in
+        /// the shape GetTableAsync returns.
+        /// </param>
         [HttpPut("{thresholdRuleId:int}/table/import")]
         [RoleAuthorize(Role.Employee)]
         [FeatureAuthorize(FeatureCode.ThresholdRules)]
         [ObjectAuthorize(ObjectType.ThresholdRule, nameof(thresholdRuleId))]
-        public async Task<IActionResult> SaveTableValuesAsync(int thresholdRuleId, IEnumerable<SaveThresholdTableValueRequest> request)
+        public async Task<IActionResult> SaveTableValuesAsync(int thresholdRuleId, IEnumerable<SaveThresholdTableValueRequest> request, bool includeTable = false)
         {
             UserPrincipalities userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
@@ -238,7 +293,7 @@
 
             await _thresholdRuleManager.SaveAsync(thresholdRuleId, newValues, userPrincipalities).ConfigureAwait(false);
 
-            return Ok();
+            return await TableSavedResultAsync(thresholdRuleId, includeTable).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -258,5 +313,45 @@
         }
 
         #endregion Actions
+
+        #region Response Helpers
+
+        /// <summary>
+        /// Loads a rule and maps it to its response model. Every action that returns a single rule
+        /// goes through here, so reads and changes answer in the same shape.
+        /// </summary>
+        private async Task<ThresholdRuleResponse> LoadRuleResponseAsync(int thresholdRuleId)
+        {
+            ThresholdRule thresholdRule = await _thresholdRuleManager.GetAsync(thresholdRuleId).ConfigureAwait(false);
+
+            return _mapper.Map<ThresholdRuleResponse>(thresholdRule);
+        }
+
+        /// <summary>
+        /// Loads the table of a rule through the rule manager and maps it to its response model.
+        /// </summary>
+        private async Task<ThresholdTableResponse> LoadTableResponseAsync(int thresholdRuleId)
+        {
+            ThresholdTable thresholdTable = await _thresholdRuleManager.GetTableAsync(thresholdRuleId).ConfigureAwait(false);
+
+            return _mapper.Map<ThresholdTableResponse>(thresholdTable);
+        }
+
+        /// <summary>
+        /// Builds the answer of both table saves. It must be called after the save has been awaited,
+        /// because the table is read at this point.
+        /// </summary>
+        private async Task<IActionResult> TableSavedResultAsync(int thresholdRuleId, bool includeTable)
+        {
+            if (!includeTable)
+            {
+                // No extra read for callers that only need to know that the save succeeded.
+                return Ok();
+            }
+
+            return Ok(await LoadTableResponseAsync(thresholdRuleId).ConfigureAwait(false));
+        }
+
+        #endregion Response Helpers
     }
 }
